The tests check that memories and markers are written to Memories.txt and Markers.txt, but none of them checks that the next client reads those files back. A client that wrote both files correctly but ignored them at start would still pass. The tests should restart the client and show that memories come back with their category, mode and frequency, and that a marker comes back with its name, frequency and flags. The timer that answers the Edit Marker dialog should be reusable, and should not be left ticking if its wait fails.

The settings test already follows a save-then-restart pattern: it closes a client, starts a second one and checks bounds, colour mode, CW frequency and the selected receiver. Memories and markers get no such check. The memories test adds, sorts, renames and deletes memories, then calls LoadMemoriesFile on the same form and expects 1. That shows the file holds what the form holds. It does not show that a new FormMain loads the file at start. The markers test reads Markers.txt as text after close and checks the lines after "[Beacon]". It proves the flags are written, not read back.

Both features exist to survive a restart, and that half is untested. I want two restart tests, one per file, each shaped like the settings test: a first client sets up state and closes in a finally block, then a second client checks what it got. The form probably reads Memories.txt and Markers.txt from ClientDir as it starts. The tests assert that behaviour; they do not assume it is already covered.

Both new tests need steps that are today written inline in the larger tests. Adding a memory is four lines inside the foreach of the memories test: set the category box text, set ModulationMode, set RxVFO, click AddMemoryButton. Renaming a marker is a Timer whose Tick handler looks for the "Edit Marker" form, stops, then types a name and sends Return. I will move both into static helpers next to PressItem and AddMarker: AddMemory(form, cat, hz, mode) and EditMarkerName(form, m, name). The existing tests will call them so there is one copy of each.

The foreach in the memories test shrinks to a single AddMemory call. I move its comment about the category and about names like "9.41MHz" into the helper, where it is still true. The helper fetches MemoriesCategoryComboBox itself. It is the same control as the test's local category variable, which the test still uses later to switch categories.

For EditMarkerName I keep the dialog lookup as it is: the "Edit Marker" title, the Single text box, OnKeyDown with Keys.Return, the 100 ms interval, the 5000 ms wait and the wait message "the new name". The typed text now comes from the parameter. The lambda's local TextBox is called name today, so I rename it to field to avoid clashing with the parameter.

One thing changes on purpose. Today answer.Dispose() runs only if WaitFor returns. If the wait throws, the timer keeps ticking into the next test in the collection and could answer a later dialog. The helper puts the menu click and the wait in a try and disposes the timer in finally. A passing run behaves exactly as before.

The memories restart test clicks MemoriesCheckBox and clears form.Memory, as the first test does, so the file is rewritten with only what this test adds. It adds "Ham" 14074000 USB and "Utility" 4625000 AM. Following the naming rule already asserted ("9.41MHz" for 9410000), these get the names "14.074MHz" and "4.625MHz".

After the close, a plain StartClient() opens the second client. I do not pass the saved settings, because memories do not live in the settings file; anything the second client holds must come from Memories.txt. The test then checks four things:
- form.Memory names are exactly ["14.074MHz", "4.625MHz"], in that order.
- Each memory's modulation_mode is USB and AM respectively.
- Setting the category box to "Utility" makes the list box show only "4.625MHz", so the category was stored too.
- A recall by single then double press brings the server to 4625000 and "AM".

I cannot name the memory's frequency field, so the recall is what proves the frequency was stored. Before pressing, the test tunes to 5 MHz, as the first test does, so the server really has to move.

Take that same pair of memories under the present tests. A client that writes Memories.txt but never loads it would pass all four existing tests, because LoadMemoriesFile is only called explicitly. Under the new test it starts with an empty or different list, and the first assertion against ["14.074MHz", "4.625MHz"] fails.

For markers, the first client sets RunMode and adds a marker at a third of the panadapter's width. The existing test uses a quarter and three quarters; a different position keeps this marker visually apart. Then the test hovers over it and clicks the locked and peak-hold items. The existing test shows that one hover lets several menu clicks go through. Next it renames the marker through EditMarkerName, hovers again and hides it.

The name has to be unique. Markers.txt carries over from run to run and from the other marker test. A fixed name such as "Beacon" could already be in the file, and then Single over form.Marker would find two. I build the name from "Kept" plus Environment.TickCount, which needs no new import. The marker's freq in MHz is saved in a local before the close, because the marker object belongs to the client being closed.

The second client must then:
- hold exactly one marker with that name;

- have the same freq to six decimal places of MHz, which is whole hertz, the precision the existing test rounds to;
- have (show, locked, fixed_level, peak_hold) equal to (false, true, false, true).

Compared with the existing file check, which reads "hide", "locked", "fixed_level" after "[Beacon]" and "peak_hold" at the fifth line, this pins down the reverse direction. Hidden stays hidden and fixed_level stays off when it was never set, so a flag that wrongly defaults to on when read back is caught.

A few edge cases need care. Hiding must come last, because a hidden marker probably cannot be hovered over. Both tests keep each client in its own try/finally, so the second client is closed even when an assertion fails, and the collection keeps the server to one test at a time. Whether the form loads these files at start is what the tests pin down. If it does not, these tests are meant to fail and expose it.

@@ -50,6 +50,17 @@
             Call(form, "MemoriesListBox_MouseDown", list, new MouseEventArgs(MouseButtons.Left, clicks, r.X + 2, r.Y + 2, 0));
         }
 
+        /// <summary>Adds a memory filed under cat, as the Add button does with the form tuned to hz in mode.</summary>
+        static void AddMemory(FormMain form, string cat, double hz, ModulationMode mode)
+        {
+            // The category is set before the add, so the memory is filed under it. Names come
+            // from the frequency: 9410000 gives "9.41MHz", without trailing zeros.
+            Get<ComboBox>(form, "MemoriesCategoryComboBox").Text = cat;
+            form.ModulationMode = mode;
+            form.RxVFO = hz;
+            Click(Get<Button>(form, "AddMemoryButton"));
+        }
+
         /// <summary>A click on an item of the marker menu, as the menu passes it on.</summary>
         static void MarkerMenu(FormMain form, string item)
         {
@@ -92,6 +103,33 @@
             return form.Marker.Last();
         }
 
+        /// <summary>Edit Marker from the marker menu, answering its dialog with the given name.</summary>
+        static void EditMarkerName(FormMain form, FormMain.Markers m, string name)
+        {
+            // Edit Marker asks for the name once the menu has closed, so a timer answers the
+            // dialog as soon as it is open.
+            var answer = new Timer { Interval = 100 };
+            answer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Edit Marker");
+                // Until the dialog is open, the timer keeps ticking.
+                if (box == null) return;
+                answer.Stop();
+                // Single requires the dialog to hold exactly one text box.
+                TextBox field = box.Controls.OfType<TextBox>().Single();
+                field.Text = name;
+                Call(field, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            };
+            answer.Start();
+            try
+            {
+                MarkerMenu(form, "editMarkerToolStripMenuItem");
+                WaitFor(() => m.name == name, 5000, "the new name");
+            }
+            // Disposed even when the wait fails, so no timer is left to answer a later dialog.
+            finally { answer.Dispose(); }
+        }
+
         [Fact]
         public void MemoriesAreAddedRecalledRenamedUpdatedSortedAndDeleted()
         {
@@ -105,14 +143,7 @@
                 // added here.
                 form.Memory.Clear();
                 foreach (var (cat, hz, mode) in new[] { ("Ham", 7074000.0, ModulationMode.USB), ("Ham", 3573000.0, ModulationMode.LSB), ("Broadcast", 9410000.0, ModulationMode.AM) })
-                {
-                    // The category is set before each add, so each memory is filed under it. Names
-                    // come from the frequency: 9410000 gives "9.41MHz", without trailing zeros.
-                    category.Text = cat;
-                    form.ModulationMode = mode;
-                    form.RxVFO = hz;
-                    Click(Get<Button>(form, "AddMemoryButton"));
-                }
+                    AddMemory(form, cat, hz, mode);
                 Assert.Equal(new[] { "7.074MHz", "3.573MHz", "9.41MHz" }, form.Memory.Select(m => m.name));
 
                 // recall by double click: mode and frequency go to the server
@@ -162,6 +193,45 @@
                 Assert.Equal(new object[] { "9.41MHz" }, list.Items.Cast<object>());
                 // Reloading Memories.txt must give 1, so the deletions also reached the file.
                 Assert.Equal(1, form.LoadMemoriesFile(ClientDir + @"\Memories.txt"));
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void MemoriesComeBackOnTheNextStart()
+        {
+            FormMain form = StartClient();
+            try
+            {
+                Click(Get<CheckBox>(form, "MemoriesCheckBox"));
+                // With the list cleared, the file written for it holds only the two memories
+                // added here.
+                form.Memory.Clear();
+                AddMemory(form, "Ham", 14074000, ModulationMode.USB);
+                AddMemory(form, "Utility", 4625000, ModulationMode.AM);
+            }
+            finally { Close(form); }
+            // The second client gets no saved settings, so what it holds can only come from
+            // Memories.txt as it starts.
+            form = StartClient();
+            try
+            {
+                Assert.Equal(new[] { "14.074MHz", "4.625MHz" }, form.Memory.Select(m => m.name));
+                Assert.Equal((ModulationMode.USB, ModulationMode.AM),
+                    (form.Memory.Single(m => m.name == "14.074MHz").modulation_mode, form.Memory.Single(m => m.name == "4.625MHz").modulation_mode));
+                Click(Get<CheckBox>(form, "MemoriesCheckBox"));
+                ComboBox category = Get<ComboBox>(form, "MemoriesCategoryComboBox");
+                ListBox list = Get<ListBox>(form, "MemoriesListBox");
+                // The category came back with each memory, so the list box shows only the one
+                // filed under Utility.
+                category.Text = "Utility";
+                Assert.Equal(new object[] { "4.625MHz" }, list.Items.Cast<object>());
+                // Tuning away first makes the recall prove the stored frequency and mode came back.
+                form.RxVFO = 5000000;
+                PressItem(form, list, "4.625MHz", 1);
+                PressItem(form, list, "4.625MHz", 2);
+                WaitForServerFreq(4625000);
+                WaitForServer("r:mode[]", "AM");
             }
             finally { Close(form); }
         }
@@ -195,22 +265,7 @@
                 Assert.Equal((true, true, true), (a.peak_hold, a.fixed_level, a.locked));
 
                 // Edit Marker asks for the name once the menu has closed
-                var answer = new Timer { Interval = 100 };
-                answer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Edit Marker");
-                    // Until the dialog is open, the timer keeps ticking.
-                    if (box == null) return;
-                    answer.Stop();
-                    // Single requires the dialog to hold exactly one text box.
-                    TextBox name = box.Controls.OfType<TextBox>().Single();
-                    name.Text = "Beacon";
-                    Call(name, "OnKeyDown", new KeyEventArgs(Keys.Return));
-                };
-                answer.Start();
-                MarkerMenu(form, "editMarkerToolStripMenuItem");
-                WaitFor(() => a.name == "Beacon", 5000, "the new name");
-                answer.Dispose();
+                EditMarkerName(form, a, "Beacon");
 
                 // Three quarters of the width places this marker apart from the first, so the
                 // hover below finds the new marker.
@@ -232,6 +287,43 @@
             // peak_hold is checked at the fifth line, so the fourth line is not checked.
             Assert.Equal(new[] { "hide", "locked", "fixed_level" }, file.Skip(at + 1).Take(3));
             Assert.Equal("peak_hold", file[at + 5]);
+        }
+
+        [Fact]
+        public void MarkersComeBackOnTheNextStart()
+        {
+            // Markers.txt carries over from earlier runs, so the name is made unique to find this
+            // marker alone on the next start.
+            string name = "Kept" + Environment.TickCount;
+            double mhz = 0;
+            FormMain form = StartClient();
+            try
+            {
+                form.RunMode = true;
+                PictureBox pana = Get<PictureBox>(form, "pbPana");
+                FormMain.Markers a = AddMarker(form, pana.Width / 3, pana.Height / 2);
+                Hover(form, a);
+                MarkerMenu(form, "lockedToolStripMenuItem");
+                MarkerMenu(form, "peakHoldToolStripMenuItem");
+                EditMarkerName(form, a, name);
+                // Hiding comes last, as a hidden marker is not there to hover over.
+                Hover(form, a);
+                MarkerMenu(form, "hideToolStripMenuItem");
+                mhz = a.freq;
+            }
+            finally { Close(form); }
+            // The second client reads Markers.txt as it starts.
+            form = StartClient();
+            try
+            {
+                FormMain.Markers back = form.Marker.Single(m => m.name == name);
+                // Six places of MHz is whole hertz, the rounding the marker was added with.
+                Assert.Equal(mhz, back.freq, 6);
+                // fixed_level was never set, so it must come back off while the others keep their
+                // state.
+                Assert.Equal((false, true, false, true), (back.show, back.locked, back.fixed_level, back.peak_hold));
+            }
+            finally { Close(form); }
         }
 
         [Fact]
